Present drives can be looked up by tray and slot number or by tray and slot name, but not by the tray, drawer and position spec that drawer-based trays use. That spec works today only for removed drives. A caller holding a spec such as {"1","2","4"} has no way to get the installed drive at that position without rewriting the parsing and matching itself. Installed drives should be searchable with the same spec and the same rules as removed drives. Removed-drive lookups must keep returning exactly what they return now.

The class answers several drive lookups over arrays it already holds. For installed drives, getDriveInfoAtTraySlot matches on the numeric slot plus tray id, and getDriveInfoAtTrayNumberAndSlotName matches on the slot name plus tray id. Both read m_DriveInfo. Only getRemovedDriveInfosAtPosition understands a position spec. It takes two or three strings: tray then position, or tray, drawer and position. It parses them with Integer.parseInt and keeps every entry of m_RemovedDriveInfo whose tray id, getPositionNameAsInteger and, when a drawer was given, getDrawerLocation all match. A drawer of -1 means none was given.

The gap is that this spec parsing and matching is tied to m_RemovedDriveInfo. In a drawer tray a position within a drawer is the natural address of a drive, and nothing lets a caller resolve an installed drive that way. The only option today is to copy the whole method and point it at another array. The comparisons themselves carry nothing specific to removed drives. They use getLocationInfo, getPositionNameAsInteger and getDrawerLocation, which exist on every DriveInfo.

I will move the body of getRemovedDriveInfosAtPosition unchanged into a private helper that takes the spec and the candidate array. getRemovedDriveInfosAtPosition becomes a one-line call to it with m_RemovedDriveInfo. A new public getDriveInfosAtPosition(string[]) calls it with m_DriveInfo. This follows the pattern getVirtualDriveInfosInVolGroup already uses: it hands m_VirtualDriveInfo to a shared getRequestedDriveInfosInVolGroup. I give the helper a distinct name, filterDriveInfosAtPosition, rather than overloading the public name, so the two are easy to tell apart. I considered adding a drawer argument to getDriveInfoAtTraySlot instead. That method matches a numeric slot, not a position name, and returns only the first hit. Changing its meaning would hurt its existing callers.

The new public method returns an array, like the removed-drive version, not a single drive. With a two-part spec the drawer is -1, so drives at the same position in different drawers of one tray all match. Returning only the first would hide that ambiguity. It goes next to getDriveInfoAtTraySlot, among the other installed-drive lookups. The LineNumberTable and MethodImpl attributes move with the logic onto the helper. The two thin public wrappers carry none, like the plain getters in this class.

Edge cases follow the existing rules exactly, because the logic itself does not change. A null spec, or one without two or three elements, returns the zero-length array created at the top. Non-numeric text still makes parseInt throw. No match still gives an empty array, never null. The candidate array must be set before the call, just as m_RemovedDriveInfo must be today. Result order still follows the candidate array because matches are appended in loop order. Inside the loop the local removedDriveInfo becomes driveInfo and m_RemovedDriveInfo becomes candidates. Nothing else in the condition changes.

Take an installed drive in tray 1, drawer 2, position 4 and the spec {"1","2","4"}. Today no method returns it. getRemovedDriveInfosAtPosition looks only at removed drives and gives an empty array unless a removed drive happens to record that spot. After the change, getDriveInfosAtPosition returns a one-element array holding that drive, and the removed-drive call still returns what it returns now. A spec of {"1"} gives an empty array from both methods, before and after.

Nothing else has to change. getRemovedDriveInfos still says that getRemovedDriveInfosAtPosition filters the removed array, and that stays true. The comment on getDriveInfoAtTraySlot says it searches m_DriveInfo only, which also stays true. The comments inside the moved body describe the spec rules and the matching, and none of them name the removed array, so they stay accurate. Callers elsewhere that build a StorageArrayInfo and query it are unaffected, since no existing signature or result changes.

A test should pin down that getRemovedDriveInfosAtPosition and getDriveInfosAtPosition give the same answers for the same spec when the two arrays hold the same drives. It should check that a two-part spec matches across drawers while a three-part spec narrows to one drawer. It should also check that a spec of one or four elements returns an empty array for the new method too, and that a removed drive is never returned by the installed-drive lookup.

@@ -331,6 +331,13 @@
             return (comnetappappsscom.DriveInfo)null;
         }
 
+        public virtual comnetappappsscom.DriveInfo[] getDriveInfosAtPosition(string[] driveSpec) {
+            // Same tray, drawer and position spec as getRemovedDriveInfosAtPosition, applied to
+            // m_DriveInfo, so installed drives in drawer trays can be found by position. Every
+            // match is returned, since a two-part spec can match one position in several drawers.
+            return filterDriveInfosAtPosition(driveSpec, m_DriveInfo);
+        }
+
         [LineNumberTable(new byte[] { 171, 100, 96, 96, 96, 166, 143, 105, 103, 140, 104, 141, 232, 55, 230, 77, 109, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual comnetappappsscom.DriveInfo[] getRemovedDriveInfosAtTraySlot(int tray, int slot) {
@@ -349,9 +356,14 @@
             return driveInfoArray;
         }
 
+        public virtual comnetappappsscom.DriveInfo[] getRemovedDriveInfosAtPosition(string[] driveSpec) {
+            // Applies the tray, drawer and position filter to the removed-drive array.
+            return filterDriveInfosAtPosition(driveSpec, m_RemovedDriveInfo);
+        }
+
         [LineNumberTable(new byte[] { 171, 139, 96, 102, 103, 96, 98, 128, 142, 105, 143, 142, 105, 105, 207, 162, 145, 139, 191, 16, 135, 141, 238, 69, 233, 48, 232, 85, 108, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual comnetappappsscom.DriveInfo[] getRemovedDriveInfosAtPosition(string[] driveSpec) {
+        private comnetappappsscom.DriveInfo[] filterDriveInfosAtPosition(string[] driveSpec, comnetappappsscom.DriveInfo[] candidates) {
             java.util.ArrayList arrayList = new java.util.ArrayList();
             // Returned as is when driveSpec is null or does not have two or three elements, so bad
             // input gives an empty result rather than an exception.
@@ -375,13 +387,13 @@
             }
             else
                 return driveInfoArray;
-            for (int i = 0; i < m_RemovedDriveInfo.Length; i++) {
-                comnetappappsscom.DriveInfo removedDriveInfo = m_RemovedDriveInfo[i];
+            for (int i = 0; i < candidates.Length; i++) {
+                comnetappappsscom.DriveInfo driveInfo = candidates[i];
                 // The position is matched through getPositionNameAsInteger against a boxed
                 // Integer. The drawer test passes either when no drawer was given or when
                 // getDrawerLocation equals it.
-                if (removedDriveInfo.getLocationInfo().getTrayInfo().getTrayId() == num2 && removedDriveInfo.getPositionNameAsInteger().Equals(java.@lang.Integer.valueOf(num3)) && (num1 != -1 && removedDriveInfo.getDrawerLocation() == num1 || num1 == -1))
-                    arrayList.add(removedDriveInfo);
+                if (driveInfo.getLocationInfo().getTrayInfo().getTrayId() == num2 && driveInfo.getPositionNameAsInteger().Equals(java.@lang.Integer.valueOf(num3)) && (num1 != -1 && driveInfo.getDrawerLocation() == num1 || num1 == -1))
+                    arrayList.add(driveInfo);
             }
             driveInfoArray = new comnetappappsscom.DriveInfo[arrayList.size()];
             arrayList.toArray(driveInfoArray);
